When schedule AII or AIII of the NY 212 ATT form has more than two rows, the extra rows go to a separate statement, but that statement ends without a total. A reader has to add the amounts by hand to compare them with the form. Each of the two statements should end with a total line for its amount columns, placed under those columns. For this to be readable, a row with a missing date must keep an empty date cell instead of shifting later values left. If an amount cannot be read as a number, that column's total stays blank.

The statement for each schedule is built line by line into mstrcolSTStmtContent: a loop starts at index 2, assembles TEXT from fixed-width cells through FormatStmtContent, and adds it. As soon as the loop ends, GenerateStmt is called. Nothing summarises the amounts, so the statement stops at its last data row, although the form shows a single total for exactly those rows. Someone checking the return has to do the addition themselves.

A total line only helps if it sits under the figures it sums, and the present loops do not guarantee that. The date cell is appended only when the date string is longer than two characters. When the date is missing, the whole 12-wide cell is left out, so every later cell in that line moves left. If I add totals without fixing this, they line up with some rows and not with others, so I treat the empty date cell as part of the same feature.

The effect is worse in schedule AIII, which has two adjacent dates. Take a row with an empty date_acq and a date_cease of "20230930". Assuming FormatStmtContent pads to the given width, as its use here suggests, the present lines put "09302023" at offset 15, which is the B-Date column, so the date looks like the other one. With an empty cell kept for date_acq, the same text starts at offset 27, under C-Date, where it belongs.

For schedule AII, consider two overflow rows. The first has no date_expend, elrevan_expend "1200" and rehab_cdt "240"; the second has "20230415", "800.50" and "160.10". Today the first row's "1200" starts at offset 15 and the second row's "800.50" starts at offset 27, and the statement ends there. Afterwards both amounts start at offset 27, and a final line reads "Total", an empty date cell, "2000.50" and "400.10".

I put the date reordering into a small private method, SELVIRIA12AttStmtDate, which returns an empty string when the existing length check fails. The three statement date cells then become unconditional FormatStmtContent calls. An else branch on each of the three conditions would also work, but it would repeat the width once more each time. I keep the threshold of more than two characters and the same substring positions, so a full eight-digit date prints exactly as before. A malformed date of, say, four characters still fails in Substring as it does now; changing that is a separate matter.

For the sums I add SELVIRIA12AttStmtTotal, which takes the schedule table and a column name and adds the values from index 2 onward. That start index matches the statement loops, so the two rows drawn on the form are never counted. The alternative is to reuse the overflow total that the form itself prints. I prefer adding up the rows, because the statement should agree with its own lines, and because a stored figure exists only for the credit column as far as I know, whereas the expenditure and allowance columns need totals too.

One consequence is that the total on the statement and the overflow total on the form come from different sources. They should probably agree, since both describe the same rows, but rounding in the stored figure could make them differ by a small amount. I accept that: a visible difference tells the preparer something, while copying the stored figure would hide it. The form's own figures are not changed by this work.

The cells are strings, so blank and unreadable values need a decision. A blank amount counts as zero, which is how a reader would treat an empty cell. A non-blank value that decimal.TryParse rejects makes the method return an empty string, so the total cell stays blank. Skipping such a value would print a total that looks complete but is too low, and on a tax statement that is worse than no total. Thousands separators and a leading minus sign are accepted by the default number style, while a value in parentheses is not and leads to a blank total.

The data lines pass amounts as raw strings without FormatAmount, and I leave that alone. The total is therefore printed with a plain decimal ToString, which keeps the decimals of its inputs: "100" and "50" give "150", while one value with two decimals gives a total with two decimals. Running only the total through FormatAmount might make it look different from the rows above it.

The total lines reuse the widths of the data lines. Schedule AII uses 15, 12, 15 and 15. Schedule AIII uses 15, 12, 12, 10, 10, 10, 10 and 15, with empty cells for the two dates, the two life values and the percentage, because summing those means nothing. The allowance column there is only 10 wide, and a total can be longer than any single row, so it still has to be checked how FormatStmtContent treats text that exceeds its width.

The total has to be added after the loop and before GenerateStmt, because that call consumes the collection. It sits inside the block for more than two rows, so a schedule with two rows or fewer still produces no statement and no stray total line. ShowSELVIRIA12Att keeps its signature, so the code in the other parts of the class that calls it is unaffected. Two comments describe missing dates as dropping their cells, and those have to change together with the behaviour.

A test should use three or more rows per schedule and look at the lines handed to the statement. It should pin down that the last line holds the sums of the overflow rows only, that a row without a date has its amounts at the same offset as a row with one, and that an empty date_acq leaves date_cease under its own heading. It should also cover a blank amount, which counts as zero, and a non-numeric amount, which blanks that column's total but not the other one.

@@ -3,9 +3,9 @@
  * folder. It builds the template and output paths, then calls CreatePDF. It reads the schedule
  * totals and draws page 1: the name and SSN, schedule AII rows and a total. It then draws page 2:
  * schedule AIII rows, the two schedule B year rows and a total. Rows beyond the first two in each
- * schedule go into a separate statement through the shared mstrcolSTStmtContent collection. Each
- * page ends with an 8-point footer code and a barcode. The document is then closed and its path is
- * added to mstrcolSTForms.
+ * schedule go into a separate statement through the shared mstrcolSTStmtContent collection, and
+ * that statement ends with a total line. Each page ends with an 8-point footer code and a barcode.
+ * The document is then closed and its path is added to mstrcolSTForms.
  */
 #pragma warning disable 168
 #pragma warning restore 219
@@ -20,6 +20,35 @@
 
 	public partial class OLTSTNYPDFAuditReturnSummary
 	{
+		// Reorders a stored yyyymmdd date to mmddyyyy for a statement cell. A value of two
+		// characters or fewer gives an empty string, so the caller can still write the cell and
+		// keep the later columns in place.
+		private string SELVIRIA12AttStmtDate(string strDate)
+		{
+			if (strDate.Length > 2)
+				return strDate.Substring(4, 2) + strDate.Substring(6, 2) + strDate.Substring(0, 4);
+			return "";
+		}
+
+		// Adds up one amount column over the rows that go to the statement, which are those from
+		// index 2 onward. Blank amounts count as zero. If any other value is not a number, the
+		// result is an empty string, because a partial total would be misleading.
+		private string SELVIRIA12AttStmtTotal(DataTable dtSchedule, string strColumn)
+		{
+			decimal decTotal = 0;
+			for (int i = 2; i < dtSchedule.Rows.Count; i++)
+			{
+				string strAmount = dtSchedule.Rows[i][strColumn].ToString().Trim();
+				if (strAmount.Length == 0)
+					continue;
+				decimal decAmount;
+				if (!decimal.TryParse(strAmount, out decAmount))
+					return "";
+				decTotal = decTotal + decAmount;
+			}
+			return decTotal.ToString();
+		}
+
 		private void ShowSELVIRIA12Att()
 		{
 			// The template comes from the "Original" folder. The output goes to a per-return
@@ -107,8 +136,8 @@
 
 				}
 				// Rows from index 2 onward don't fit on the form and are written as statement
-				// lines. The form then shows a statement reference and the total for those extra
-				// rows.
+				// lines, followed by a total line. The form then shows a statement reference and
+				// the total for those extra rows.
 				if (dtSummary.Rows.Count > 2)
 				{
 					// The first line is the statement title and the second holds column headings.
@@ -124,16 +153,22 @@
 					for (int i = 2; i < dtSummary.Rows.Count; i++)
 					{
 						// In statement lines, amounts are passed as raw strings without
-						// FormatAmount. A date that fails the length check leaves no 12-character
-						// date cell in that line.
+						// FormatAmount. A missing date is written as an empty cell, so the amounts
+						// stay under their headings.
 						TEXT = "";
 						TEXT = FormatStmtContent(dtSummary.Rows[i]["desc_rehab_exp"].ToString(), 15);
-						if (dtSummary.Rows[i]["date_expend"].ToString().Length > 2)
-							TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["date_expend"].ToString().Substring(4, 2) + dtSummary.Rows[i]["date_expend"].ToString().Substring(6, 2) + dtSummary.Rows[i]["date_expend"].ToString().Substring(0, 4), 12);
+						TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtDate(dtSummary.Rows[i]["date_expend"].ToString()), 12);
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["elrevan_expend"].ToString(), 15);
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["rehab_cdt"].ToString(), 15);
 						mstrcolSTStmtContent.Add(TEXT);
 					}
+					// The total line uses the widths of the data lines, with an empty date cell,
+					// so each total sits under its own column.
+					TEXT = FormatStmtContent("Total", 15);
+					TEXT = TEXT + FormatStmtContent("", 12);
+					TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtTotal(dtSummary, "elrevan_expend"), 15);
+					TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtTotal(dtSummary, "rehab_cdt"), 15);
+					mstrcolSTStmtContent.Add(TEXT);
 					GenerateStmt(mstrcolSTStmtContent, false);
 					// Clearing the shared collection after GenerateStmt keeps these lines out of
 					// the page-2 statement, which reuses the same collection.
@@ -226,8 +261,8 @@
 						break;
 				}
 				// The overflow statement has eight columns, widths 15/12/12/10/10/10/10/15, and
-				// the data lines below use the same widths. Missing dates drop their cells, just
-				// as on page 1.
+				// the data lines and the total line below use the same widths. Missing dates are
+				// written as empty cells, just as on page 1.
 				if (dtSummary.Rows.Count > 2)
 				{
 					TEXT = FormatStmtContent("NY- – Early dispositions of qualified property", 74);
@@ -245,10 +280,8 @@
 					{
 						TEXT = "";
 						TEXT = FormatStmtContent(dtSummary.Rows[i]["desc_rehab_exp"].ToString(), 15);
-						if (dtSummary.Rows[i]["date_acq"].ToString().Length > 2)
-							TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["date_acq"].ToString().Substring(4, 2) + dtSummary.Rows[i]["date_acq"].ToString().Substring(6, 2) + dtSummary.Rows[i]["date_acq"].ToString().Substring(0, 4), 12);
-						if (dtSummary.Rows[i]["date_cease"].ToString().Length > 2)
-							TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["date_cease"].ToString().Substring(4, 2) + dtSummary.Rows[i]["date_cease"].ToString().Substring(6, 2) + dtSummary.Rows[i]["date_cease"].ToString().Substring(0, 4), 12);
+						TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtDate(dtSummary.Rows[i]["date_acq"].ToString()), 12);
+						TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtDate(dtSummary.Rows[i]["date_cease"].ToString()), 12);
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["use_life_months"].ToString(), 10);
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["unuse_life_months"].ToString(), 10);
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["div_EbyD_per"].ToString(), 10);
@@ -256,6 +289,17 @@
 						TEXT = TEXT + FormatStmtContent(dtSummary.Rows[i]["add_back_cdt"].ToString(), 15);
 						mstrcolSTStmtContent.Add(TEXT);
 					}
+					// Only the two amount columns are totalled. The dates, the life values and the
+					// percentage get empty cells.
+					TEXT = FormatStmtContent("Total", 15);
+					TEXT = TEXT + FormatStmtContent("", 12);
+					TEXT = TEXT + FormatStmtContent("", 12);
+					TEXT = TEXT + FormatStmtContent("", 10);
+					TEXT = TEXT + FormatStmtContent("", 10);
+					TEXT = TEXT + FormatStmtContent("", 10);
+					TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtTotal(dtSummary, "tot_invest_cdt_allow"), 10);
+					TEXT = TEXT + FormatStmtContent(SELVIRIA12AttStmtTotal(dtSummary, "add_back_cdt"), 15);
+					mstrcolSTStmtContent.Add(TEXT);
 					GenerateStmt(mstrcolSTStmtContent, false);
 					mstrcolSTStmtContent.Clear();
 					// The statement reference and the overflow total sit at y 638, and the
